GetIndustryChildCount answers for one industry at a time, so showing a count beside every industry in a list costs a separate realtime request per row, even though the data center call takes a list of securities. Please let callers of IndustryManager pass several industries to GetIndustryChildCounts and get all the counts back, one per industry and in the order given, with at most one realtime request for the whole set. An industry whose count is missing or bad should report 0 without affecting the others. Single-industry results must stay as they are today.

GetIndustryChildCount has two ways of counting. If the industry's ChildIsIndustry flag is set, it fetches the sub-industries and returns how many there are. Otherwise it wraps the industry's security in a one-element list, asks RequestRealTimeV2WithCache for the single field total_stock_count_in_current_kind, and reads that field back out of the reply. The rules are sound; what is awkward is that the method only ever accepts one industry.

That shape suits a detail page and suits a list badly. Root industries are created with ChildIsIndustry left at false, so a caller that wants a number beside each of them goes down the realtime path every time. For forty industries that is forty awaited calls, each carrying a list of one security. The WithCache suffix suggests that some of them are probably cheap on repetition, but the first pass still asks forty times for what is one question. The call already takes a list of securities and a list of fields, and the reply is looked up by security, so the batching ability is there and simply goes unused.

I therefore want a method that takes a sequence of industries and returns their counts, with everything on the realtime path gathered into one request. The single-industry method then becomes a batch of one and returns the first entry. I prefer that to leaving the old body alone and writing a second one next to it, because the conditions for accepting a value are fussy: a row must exist, must not be bad, must contain the field, and the field must not be bad either. Two copies of that test would sooner or later disagree, and a list would show a different number from the detail page.

For the return type I consider a dictionary keyed by industry and decide on a positional list. A dictionary would rest on how IIndustry implementations compare, which I would have to check, and it would force a decision about an industry passed twice. A list in input order avoids both questions: entry n belongs to industry n, and a repeated industry just gets a repeated count. Callers that want a lookup can zip the two sequences themselves.

A batch can be mixed, so I go through it once and sort it by path. An industry with ChildIsIndustry set is counted on the spot through GetSubIndustries, one after another, exactly as a caller looping today would do it. For every other industry I remember its index. Running the sub-industry fetches in parallel is tempting, but how the data center copes with a burst of detail requests is a separate matter, and it is not needed for the goal here. Reading the flag only once per industry also means that a caller changing it while a request is outstanding cannot move an industry from one path to the other halfway through.

The remembered indexes then give the list of securities to request. I drop duplicates from that list, since asking for the same security twice in one request gains nothing, while the result is still filled in per index so that duplicates in the input are answered. If there are no remembered indexes, the realtime request is skipped altogether. That matters for an empty input, which should yield an empty list and no traffic, and for a batch made only of industry-typed entries, which never touches the realtime call today either.

A concrete mixed case shows the difference. Take three industries: A with ChildIsIndustry set and four sub-industries, B on the realtime path with a stock count of 30, and C on the same path whose row comes back bad. Under the present code a caller makes three calls, gets 4, 30 and 0, and causes one sub-industry fetch plus two realtime requests. With the batch, the caller passes all three and gets the list 4, 30, 0 from one sub-industry fetch and one realtime request carrying the securities of B and C.

For a single industry nothing should move. Calling GetIndustryChildCount on B builds a batch with one entry, the request again holds one security and one field, and the answer is 30. Calling it on C still gives 0, because the array of counts starts out as zeros and an entry is only overwritten once all four conditions hold. That replaces the explicit branch returning 0, and it is also what keeps one bad row from spoiling its neighbours.

Exceptions are the one place where batching feels different. I add no catch, as the present method has none, so if the realtime request or a sub-industry fetch throws, the whole batch throws and the caller gets no partial list. I think that is the honest result: turning a failed request into a row of zeros would look like real data. I also copy the input into a list at the start, since it is read again after the awaits and a lazy or changing sequence could otherwise shift underneath the indexes.

Two things sit outside this class. Callers that hold the manager as IIndustryManager will not reach the batch method until the interface declares it, and adding a member there would affect any other implementation, so I leave that as a separate decision. It also still has to be checked whether the data center limits how many securities one realtime request may carry; the list of root industries is probably modest, but I would not want to promise this for thousands of entries. In the class itself, the header comment speaks of GetIndustryChildCount alone taking the realtime path, so it has to mention both methods.

Tests should pin down the order and length of the result for a mixed batch, a repeated industry, and an empty input that triggers no request. They should also cover a missing row, a bad row and a bad field value next to a good one, expecting 0 for the first three and the true count for the last. A final check that the single method agrees with a batch of one, on both paths, guards the behaviour callers already rely on.

@@ -2,8 +2,9 @@
  * Builds industry trees from SDK data. Root industries come from sorting the hy_index_bk block
  * through SortHelper. Sub-industries and sorted member securities come from NewProtocol.DataCenter
  * requests. Root fetches log a trace ID on timeout and return an empty list on any failure. Every
- * Industry created here has ChildIsIndustry false, so GetIndustryChildCount takes the
- * realtime-count path unless a caller sets the flag.
+ * Industry created here has ChildIsIndustry false, so both child-count methods take the
+ * realtime-count path unless a caller sets the flag. GetIndustryChildCounts puts all the
+ * industries on that path into one request.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -38,6 +39,7 @@
                 return new List<IIndustry>();
             }
             // Root industries are created with no parent and with ChildIsIndustry left at false.
+            // GetIndustryChildCounts can therefore count the whole list with one realtime request.
             return hy_index_bk_sorted.Securities.Select(security => new Industry { Security = security }).ToList();           
         }
 
@@ -79,30 +81,52 @@
         }
         public async Task<int> GetIndustryChildCount(IIndustry industry)
         {
-            // Industry-typed children are counted by fetching them all. Otherwise a single
-            // realtime stock-count field is requested.
-            if (industry.ChildIsIndustry)
+            // One industry is a batch of one, so single and batched counts follow the same rules.
+            var counts = await GetIndustryChildCounts(new List<IIndustry> { industry });
+            return counts[0];
+        }
+        /// <summary>
+        /// Counts the children of several industries. The result has one entry per given industry,
+        /// in the given order, so a repeated industry gets a repeated count.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> GetIndustryChildCounts(IEnumerable<IIndustry> industries)
+        {
+            // The input is copied because it is read again after the awaits below.
+            var industry_list = industries.ToList();
+            var counts = new int[industry_list.Count];
+            var stock_indexes = new List<int>();
+            for (int i = 0; i < industry_list.Count; i++)
             {
-                return (await GetSubIndustries(industry)).Count;
+                // Industry-typed children are counted by fetching them all. The other industries
+                // wait for the shared realtime request.
+                if (industry_list[i].ChildIsIndustry)
+                {
+                    counts[i] = (await GetSubIndustries(industry_list[i])).Count;
+                }
+                else
+                {
+                    stock_indexes.Add(i);
+                }
             }
-            else
+            if (stock_indexes.Count > 0)
             {
-                var sec_list = new List<Security> { industry.Security};
+                // A single realtime stock-count field is requested for all of them at once.
+                var sec_list = stock_indexes.Select(index => industry_list[index].Security).Distinct().ToList();
                 var stats = new List<WeldalioCore.QuoteField> { WeldalioCore.QuoteFields.total_stock_count_in_current_kind };
                 var rawValue = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(sec_list, stats);
                 var cache_value = new WeldalioCore.RealtimeReplyDataWithCache(rawValue,stats);
                 // Each step must succeed: the security must have a row, the row must not be bad,
                 // the field must be present, and its value must not be bad. If any step fails, the
-                // count is 0.
-                if (cache_value.Data.TryGetValue(industry.Security, out var value) && !value.IsBad() && value.TryGetValue(WeldalioCore.QuoteFields.total_stock_count_in_current_kind, out var count_obj) && !count_obj.IsBad())
+                // industry keeps its initial count of 0 and the others are unaffected.
+                foreach (var index in stock_indexes)
                 {
-                    return (int)count_obj;
-                }
-                else
-                {
-                    return 0;
+                    if (cache_value.Data.TryGetValue(industry_list[index].Security, out var value) && !value.IsBad() && value.TryGetValue(WeldalioCore.QuoteFields.total_stock_count_in_current_kind, out var count_obj) && !count_obj.IsBad())
+                    {
+                        counts[index] = (int)count_obj;
+                    }
                 }
             }
+            return counts;
         }
     }
 }
